A delivery detail records whether a material needs a registration certificate, the certificate number and its validity, but the validity is only text. Anyone who wants to know whether a certificate still holds has to interpret that text alone. Let the delivery detail answer for a given day and warning period: no certificate needed, details incomplete, validity not readable as a date, expired, about to expire, or valid. The expiry date and the days left should be obtainable too. A certificate counts through its last day. Stored values and existing fields must stay as they are, and nothing gets blocked.

The delivery detail carries three facts about a registration certificate: the flag IsRegister, the number in FEvtatroZczh1 and the validity in FEvtatroZczyxqx. Each one is an accessor pair over a registered property, and the accessors do nothing but read and write. The entity can therefore repeat what was entered, but it cannot say whether a certificate is any good on the day the goods arrive.

The cause is the type of the validity. It is registered as Property<string>, so a caller gets text and has to interpret it. Comparing such texts directly is a trap: as plain characters "2025/6/30" sorts after "2025/10/1", because 6 is greater than 1. Any screen or service that wants the answer has to solve this for itself, and two of them could easily disagree on the same row.

The obvious alternative is to turn the property into a date. I reject that, because the header says the entity is mapped to a storage table, and a type change would probably alter the column and leave rows whose text does not convert. It would also break whatever assigns strings to it today. The text stays as entered, and I only add an interpretation beside it.

The second alternative is a new registered property for the status. A status depends on the day one asks, so a stored one is stale the next morning. A registered property would probably also ask for a column. Methods avoid both, and they make it plain that an answer is worked out on request. I note that in the header comment, since it otherwise describes only registered properties.

For reading the text I want an explicit list of accepted forms and not a free DateTime.TryParse. Free parsing depends on the culture of the server thread and may accept odd input by guessing. The list holds year-first forms with dashes, slashes, the Chinese characters or no separator, plus dashes and slashes with a time. A single M or d in a format accepts one or two digits when parsing, so "2025-6-30" and "2025-06-30" both match the first entry. InvariantCulture keeps the slash and the calendar fixed.

GetCertificateValidTo returns the date without its time, or null when the text is blank or matches no form. TryParseExact returns false for a null string, so an unset validity needs no branch of its own. Surrounding blanks are tolerated, since they are common in typed or imported text and carry no meaning. I do not try to pull a date out of a longer text: a range such as "2020-07-01至2025-06-30" stays unread, as picking one half would be a guess.

GetCertificateRemainingDays subtracts whole days. It takes the day as an argument and does not look at the clock, because a receiver may want to judge the planned arrival day, and because a test can then pin the result. Both sides lose their time of day first, so a check in the afternoon of the last day still gives 0 and not a negative fraction.

GetCertificateState puts the answers in order. If IsRegister is false the result is NotRequired, whatever else is filled in. If the number or the validity is blank, it is Incomplete. If text is present but is no recognised date, it is Unrecognized. After that only the day count matters: below 0 is Expired, up to and including warningDays is Expiring, and anything above is Valid.

I keep Incomplete and Unrecognized apart on purpose. One asks somebody to supply something, the other asks somebody to correct or read what is already there. Folding both into Expired would accuse a certificate that may be perfectly good, and folding them into Valid would hide exactly the rows that need a look. A text such as "长期" therefore comes out as Unrecognized, and a caller can decide how to treat it.

Take a row with IsRegister true, a number filled in and the validity "2025-06-30". Today the entity yields that string on any day and nothing more. With a warning period of 30, asking for 2025-05-01 gives 60 days left and Valid. Asking for 2025-06-30 at nine in the morning gives 0 and Expiring, and asking for 2025-07-01 gives -1 and Expired. If the same validity is stored as "2025/6/30 0:00:00", the answers are identical.

The warning period is a plain argument, because I see no agreed number in these lines and would not want to invent one inside an entity. A value of 0 marks only the last day as Expiring. A negative value never marks anything as Expiring, since expired rows have already been sorted out by then, so it simply switches the warning off and needs no exception.

There is a second text, FEvtatroYxqx, labelled 有效期限, right above the certificate validity. The existing comment already mentions the two together, which makes it easy to assume that both feed the check. They do not: only the field labelled 注册证有效期 does. I say so in that comment, and I also describe on IsRegister and FEvtatroZczh1 what role each plays, so the rule can be understood from the fields as well as from the method.

For existing code nothing moves. Several services in the receipt module create delivery details with the plain constructor, the portal has a class deriving from this one, and label printing reads FileVersion. None of them has to supply anything new, and the accessors keep their bodies. The states form a small public enum with labels in the same manner as the fields, so that a screen can probably show them as it shows other enums; whether the framework picks up labels on enum members still has to be checked.

A test should pin the edges and not only the easy middle. The last day and the day after it separate Expiring from Expired, and a remaining count equal to the warning period against one more separates Expiring from Valid. Each accepted date form deserves one row, along with an impossible date such as "2025-02-30", which must give Unrecognized. Finally, a row with IsRegister false and an old validity must stay NotRequired, and reading any of these answers must leave the three stored values as they were.

@@ -4,8 +4,11 @@
  * instance fields: each static Property object is registered once for the type through
  * P<AsnDeliveryDetail>, and the accessors pass it to GetProperty and SetProperty. The config class
  * sets up metadata, mapping the entity to the ASN_DELIVERY_DTL table.
+ * The state of the registration certificate is worked out on request from the certificate fields.
+ * It depends on the day asked about, so it is offered through methods and is never stored.
  */
 using System;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
 using CYVIVO;
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class AsnDeliveryDetail : BaseAsnDeliveryDetail
     {
+        /// <summary>
+        /// 注册证有效期可识别的日期格式
+        /// </summary>
+        private static readonly string[] CertificateDateFormats =
+        {
+            // A single M, d or H accepts one or two digits when parsing.
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
 
         /// <summary>
         /// ASN 信息主ID 引用属性
@@ -69,6 +81,9 @@
         /// </summary>
         [Label("是否注册证物料")]
         public static readonly Property<bool> IsRegisterProperty = P<AsnDeliveryDetail>.Register(e => e.IsRegister);
+        /// <summary>
+        /// When false, the certificate fields below are not looked at by GetCertificateState.
+        /// </summary>
         public bool IsRegister
         {
             get { return GetProperty(IsRegisterProperty); }
@@ -80,6 +95,9 @@
         /// </summary>
         [Label("注册证号")]
         public static readonly Property<string> FEvtatroZczh1Property = P<AsnDeliveryDetail>.Register(e => e.FEvtatroZczh1);
+        /// <summary>
+        /// A blank number makes the certificate of a registered material incomplete.
+        /// </summary>
         public string FEvtatroZczh1
         {
             get { return GetProperty(FEvtatroZczh1Property); }
@@ -93,6 +111,7 @@
         public static readonly Property<string> FEvtatroYxqxProperty = P<AsnDeliveryDetail>.Register(e => e.FEvtatroYxqx);
         /// <summary>
         /// Held as a string rather than a date type, as is the certificate validity below.
+        /// Only the certificate validity decides the certificate state; this value does not.
         /// </summary>
         public string FEvtatroYxqx
         {
@@ -111,6 +130,67 @@
             set { SetProperty(FEvtatroZczyxqxProperty, value); }
         }
 
+        /// <summary>
+        /// 注册证有效期对应的日期(不含时间)，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCertificateValidTo()
+        {
+            DateTime validTo;
+            if (!DateTime.TryParseExact(FEvtatroZczyxqx, CertificateDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out validTo))
+                return null;
+            return validTo.Date;
+        }
+
+        /// <summary>
+        /// 注册证在指定日期的剩余天数，到期当天为0，过期为负数，有效期无法识别时返回null
+        /// </summary>
+        public int? GetCertificateRemainingDays(DateTime onDate)
+        {
+            var validTo = GetCertificateValidTo();
+            if (!validTo.HasValue)
+                return null;
+            return (validTo.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 注册证在指定日期的状态，剩余天数不大于预警天数时为即将过期
+        /// </summary>
+        public AsnCertificateState GetCertificateState(DateTime onDate, int warningDays)
+        {
+            if (!IsRegister)
+                return AsnCertificateState.NotRequired;
+            if (string.IsNullOrWhiteSpace(FEvtatroZczh1) || string.IsNullOrWhiteSpace(FEvtatroZczyxqx))
+                return AsnCertificateState.Incomplete;
+
+            var remainingDays = GetCertificateRemainingDays(onDate);
+            // Text that is no known date is reported as such, neither as valid nor as expired.
+            if (!remainingDays.HasValue)
+                return AsnCertificateState.Unrecognized;
+            if (remainingDays.Value < 0)
+                return AsnCertificateState.Expired;
+            return remainingDays.Value <= warningDays ? AsnCertificateState.Expiring : AsnCertificateState.Valid;
+        }
+
+    }
+
+    /// <summary>
+    /// 注册证状态
+    /// </summary>
+    public enum AsnCertificateState
+    {
+        [Label("无需注册证")]
+        NotRequired = 0,
+        [Label("信息不完整")]
+        Incomplete = 1,
+        [Label("有效期无法识别")]
+        Unrecognized = 2,
+        [Label("已过期")]
+        Expired = 3,
+        [Label("即将过期")]
+        Expiring = 4,
+        [Label("有效")]
+        Valid = 5
     }
 
     internal class AsnDeliveryDetailConfig : EntityConfig<AsnDeliveryDetail>
